The flying crown star never quite reaches its target. The move loop stops as soon as the elapsed time passes the duration, so the last frame drawn is slightly short of the end point. With a zero duration the star does not move at all. The star should always finish exactly at the curve's final position before its effects turn off.

PlayAnimation sets the position at the top of each loop pass and only then advances `time` by `Time.deltaTime`. When `time` reaches or passes `m_animationDuration`, the loop exits without one more placement. The last position written is therefore the one for the previous `time`, which is always below the duration. Take a duration of 1 at steady 60 fps, flying x from 0 to 300. The last progress written is about 0.983, so x stops near 295 instead of 300, and y stops at the curve value for 0.983 rather than for 1. A frame hitch makes the gap larger. With a duration of 0, `0 < 0` is false, so the star sits at its start position and then fades there.

The fix is one last placement at full progress after the loop. Simply assigning `endPosition` to the transform would be the wrong choice. It would drop the start z, which the doc comment promises to keep. It would also ignore the curve, so a curve that does not end at 1 would make y jump. So I compute the final frame the same way as every other frame, with progress 1. To keep the in-loop frames and the final frame identical, I move the x/y lerp into a small private helper that takes the start position, the end and a progress value. PlayAnimation calls it inside the loop and once after it, and it no longer needs its own `newPosition` local. The helper starts from `startPosition`, so z keeps its start value exactly as before. Because Lerp clamps its factor, the statement about curve values outside 0..1 in the doc comment stays true.

Edge cases: a zero duration now places the star at x = end x and y = Lerp(start y, end y, curve(1)) on the first call. It skips the divide-by-zero path because the loop body never runs. The first loop frame still sits exactly at the start, so the existing comment about time advancing after each frame stays accurate. Initialize, MoveTo and the callback order are unchanged, so the caller that passes its own transform position and a target transform position works as before.

A test should pin down that after PlayAnimation completes, `transform.position.x` equals the end x. It should also check that y equals the curve's value at 1 mapped between start and end, both for a normal duration and for a zero duration.

@@ -48,16 +48,12 @@
         private IEnumerator PlayAnimation(Vector2 endPosition)
         {
             var startPosition = transform.position;
-            var newPosition = transform.position;
 
             var time = 0f;
 
             while (time < m_animationDuration)
             {
-                newPosition.x = Mathf.Lerp(startPosition.x, endPosition.x, time / m_animationDuration);
-                newPosition.y = Mathf.Lerp(startPosition.y, endPosition.y, m_animationCurve.Evaluate(time / m_animationDuration));
-
-                transform.position = newPosition;
+                ApplyProgress(startPosition, endPosition, time / m_animationDuration);
 
                 yield return null;
 
@@ -65,6 +61,10 @@
                 // position.
                 time += Time.deltaTime;
             }
+
+            // The loop exits once time passes the duration, so the last frame it placed is short
+            // of the end; settle on full progress so the flight always finishes on the curve's end.
+            ApplyProgress(startPosition, endPosition, 1f);
         }
 
         private void DisableStarEffect()
@@ -79,5 +79,14 @@
             var emission = particles.emission;
             emission.rateOverTimeMultiplier = 0;
         }
+
+        private void ApplyProgress(Vector3 startPosition, Vector2 endPosition, float progress)
+        {
+            var newPosition = startPosition;
+            newPosition.x = Mathf.Lerp(startPosition.x, endPosition.x, progress);
+            newPosition.y = Mathf.Lerp(startPosition.y, endPosition.y, m_animationCurve.Evaluate(progress));
+
+            transform.position = newPosition;
+        }
     }
 }
